HTTP header names are case-insensitive, and HTTP/2 sends them all in lowercase, but the shared header constants can only be matched by exact spelling today. An incoming "x-app-id" or "X-App-V" therefore never matches the app-id or version header checks. The constants should offer one shared way to turn any known header name, whatever its letter case, back into its defined spelling.

The class only declares header names as string constants. Both the client operation and the server compare incoming names against them with `case Constants.HeaderX_APP_ID:` and `case Constants.HeaderX_APP_V:`, and the server also compares with `responseHeader == Constants.HeaderX`. These are ordinal, case-sensitive comparisons. HTTP defines header names as case-insensitive, and HTTP/2 lowercases every name on the wire. A request that arrives with "x-app-id" or "X-App-V" therefore falls through those switches, and the per-request app id and version checks are skipped. The same holds for a lowercased "x" response header.

I could change every call site to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That would turn the switches into if-chains and spread the same rule over several files. I prefer to put the rule next to the constants. A single method maps an incoming name to the canonical constant spelling, and callers can then keep their switch statements and equality checks unchanged by switching on the mapped name. Lowercasing the constants themselves is not an option, because `SignedHeaders` is built from them and the signing peers must agree on those exact strings.

The method keeps a private array of every header name the class defines and compares the trimmed input against each entry, ignoring case. It returns the defined constant on a match. An unknown name comes back unchanged, so passing arbitrary headers through the method is harmless. Null and empty input are returned as they are, without throwing, because header collections can hold odd entries. I compare case-insensitively only. I do not treat hyphen and underscore as the same character, because "X_STATUS" and "X_BODY" are deliberately spelled with underscores, and a hyphenated "X-STATUS" is a different name that the peer does not produce. I also update the doc comment on those two constants: it currently says lookups must use the exact spelling, which is no longer entirely true once letter case may differ.

Some examples. Today "x-app-id" compared with `Constants.HeaderX_APP_ID` is false. After the change, the method maps "x-app-id" to "X-APP-ID", which matches the case label. "content-type " with a trailing space maps to "Content-Type". "x_status" maps to "X_STATUS". "x-status" has no underscore, matches nothing and is returned as "x-status". "host" and "x-pva-date" are already canonical and map to themselves. The value constants `ContentType` and `ContentEncodingGzip`, and the byte parameter keys, are not header names and stay out of the array.

A test should check a lowercase and a mixed-case form of each X-APP header, input with surrounding whitespace, the unchanged return for an unknown name and for a hyphenated "x-status", and the null and empty cases. Nothing existing changes behaviour: callers that pass canonical names get the same results. The client and server switches still have to be pointed at the method before they benefit, and that is a separate step.

@@ -39,8 +39,9 @@
 
         public const string HeaderWWW_Authenticate = "WWW-Authenticate";
         /// <summary>
-        /// Written with underscores, unlike the hyphenated X- headers above, so lookups must use
-        /// this exact spelling.
+        /// Written with underscores, unlike the hyphenated X- headers above, so lookups must keep
+        /// the underscores; letter case may differ when the name is passed through
+        /// CanonicalHeaderName first.
         /// </summary>
         public const string HeaderX_STATUS = "X_STATUS";
         public const string HeaderX_BODY = "X_BODY";
@@ -91,6 +92,42 @@
 
         #endregion
 
+        #region header name matching
+
+        /// <summary>
+        /// Every header name defined above, in its canonical spelling.
+        /// </summary>
+        private static readonly string[] KnownHeaderNames =
+        {
+            HeaderContentType, HeaderAcceptEncoding, HeaderContentEncoding, HeaderAuth,
+            HeaderX_APP_ID, HeaderX_APP_V, HeaderX_APP_KEY, HeaderAcceptLanguage,
+            HeaderX_APP_PLATFORM, HeaderX, HeaderWWW_Authenticate, HeaderX_STATUS, HeaderX_BODY,
+            HeaderAuthorizationApp, HeaderDate, HeaderContentSHA256, HeaderHost
+        };
+
+        /// <summary>
+        /// Returns the canonical spelling of a known header name regardless of letter case or
+        /// surrounding whitespace, so names lowercased in transit still match the constants in
+        /// exact comparisons and switch statements. Unknown names are returned unchanged and
+        /// null or empty input is returned as is.
+        /// </summary>
+        public static string CanonicalHeaderName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var trimmed = name.Trim();
+            foreach (var known in KnownHeaderNames)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            return name;
+        }
+
+        #endregion
+
 
     }
 }
